The SavedVariables parser accepts tables whose entries have no comma or semicolon between them, so malformed text or an expression like `10 -4` is silently read as extra entries. Such a table should be refused with a parse error, so wrong data never passes as a good export.

The class describes itself as a reader for a small subset of Lua and nothing more, but its table loop is looser than Lua itself. Once an entry is stored, the code peeks at the next character and steps over it if it is a comma or semicolon. If it is anything else, nothing happens and the loop simply goes round again, so whatever follows is taken as the start of another entry. The separator is in effect optional, which no Lua table constructor allows.

Take `{ "a" "b" }`. After "a" is stored, the peeked character is a quote, the condition is false, and "b" is read as a second entry exactly as if a comma stood there. Worse is `{ x = 10 -4 }`, an expression in real Lua: the present code keeps x as 10 and then reads -4 as a further positional entry, so one value turns into two wrong ones without complaint. With the check in place, both inputs raise an error at the character where a separator or closing brace is due, while `{ "a", "b" }` and `{ "a"; "b"; }` go through the same separator branch as before.

I make the check right after the value, because that is the only point where the parser knows an entry has just ended. Checking at the top of the loop would need a flag to tell the first entry from later ones. A closing brace has to stay legal there, since the last entry needs no trailing separator. End of input I deliberately let through as well: Peek gives a negative number there, and the loop's own handling of a cut-off table should go on reporting it, so a file caught half written keeps its more accurate message.

The error goes through the same Error helper and exception type as other syntax failures, so a caller that handles those probably needs nothing new; how the file reader retries on it still deserves a check. The class summary should state the rule too, as it is where the accepted subset is described. Tests should pin down both refused examples, a missing separator between named entries on separate lines, a trailing comma, a semicolon, a last entry with no separator, and a table cut off straight after a value.

@@ -452,6 +452,10 @@
 /// A reader for the subset of Lua that `SavedVariables` uses, and nothing more: assignments at the
 /// root of the file, with table constructors, string, number, boolean and nil values.
 ///
+/// Entries in a table are separated by a comma or a semicolon, as Lua requires, and the last one may
+/// be followed by either or by neither. Two entries with nothing between them are refused, not
+/// guessed at.
+///
 /// It does not interpret anything. Identifiers are only legal as table keys, as the names assigned at
 /// the root, and as the literal words true, false, nil, inf and nan.
 ///
@@ -652,6 +656,15 @@
             if (c is ',' or ';')
             {
                 _pos++;
+                continue;
+            }
+
+            // Without a separator only the closing brace may follow. Reading on would turn an
+            // expression such as `10 -4` into two entries. The end of the file is left to the
+            // top of the loop, which reports an unterminated table.
+            if (c >= 0 && c != '}')
+            {
+                throw Error("expected ',' or '}' after a table entry");
             }
         }
     }
